Materials loaded from a COLLADA effect come back without any specular highlight. The loader reads only the ambient, emission and diffuse entries of the shader element. A phong or blinn effect's specular color and shininess are skipped, so SpecularColor stays fully transparent black and SpecularPower stays zero. Any model exported with shiny surfaces therefore looks flat unless code patches the values by hand afterwards. The effect loader should also pick up the specular color and the shininess value. Effects that lack them, such as lambert, should keep today's defaults.

The effect-node constructor loops over the children of the first child of the technique element, which is the phong, blinn or lambert element. For each child it looks for a color and a texture child. A switch on the element name then handles "ambient", "emission" and "diffuse". The comment above the switch says plainly that anything else, specular included, is ignored. The class already has mSpecularColor and mSpecularPower, with public properties for both, so the material can hold these values. Only the loader never fills them. After loading, a phong effect gives SpecularColor equal to Invisible and SpecularPower equal to 0.0f.

The cause is the missing switch branches, not a lack of storage. In the COMMON profile, phong and blinn put the highlight color in a specular element, shaped like ambient with a color child. The exponent goes in a shininess element that holds a float child. Both sit next to the entries the loader already reads, so the fix belongs in the same switch.

For the specular color I can reuse what the ambient and emission branches do: parse the color text with StringHelper.ConvertStringToFloatArray and convert it with ColorFromFloatArray. That keeps the truncating byte scaling and the alpha rule the same for all colors. A specular element may hold a texture instead of a color. The material has no slot for a specular map, so that case does nothing and the color keeps its default. I will note this in a comment so nobody assumes the texture is followed through the reference chain the way the diffuse one is.

Shininess needs new handling because its payload is a float element, not a color. I fetch it with XmlHelper.GetChildNode(child, "float"), called the same way the color and texture lookups already are. To parse it I reuse StringHelper.ConvertStringToFloatArray and take the first value. That avoids bringing in culture-specific float parsing next to the color parsing, which already goes through that helper. I put this in a small private helper, just as ColorFromFloatArray handles the color conversion.

The helper covers two edge cases. If the float text parses to no values, the helper returns the current mSpecularPower, so an empty element changes nothing. I expect the string helper gives an empty array for blank text, though that still has to be checked. A negative shininess makes no sense as an exponent, so the helper clamps it to zero with Math.Max. That value is also what a material has when no shininess is given. Math comes from System, which is already imported, so no new using is needed.

There is another way to do this. I could read the specular entries outside the switch, or pull every color parse into a shared method first. I prefer adding two more cases to the existing switch. That keeps the dispatch by element name in one place and keeps the change focused on this feature. The three color branches would look alike under a refactor, but that refactor is a separate concern.

Lambert effects have no specular or shininess elements, so their materials keep the Invisible specular color and zero power as today. The diffuse texture path is untouched. A diffuse element with a texture still overrides the diffuse color with black, and the other branches read exactly what they did before. The order of children does not matter for the new cases, because each writes only its own field.

A first example: a phong effect with a specular color of "0.5 0.5 0.5 1" and a shininess float of "20". Under the current lines both are ignored, so SpecularColor is (0, 0, 0, 0) and SpecularPower is 0. Under the new lines SpecularColor becomes (127, 127, 127, 255), because 0.5 times 255 truncates to 127 and the fourth value 1 gives alpha 255. SpecularPower becomes 20.

A second example: a blinn effect whose specular element holds only a texture, with a shininess float of "-3". Today both are dropped. Under the new lines SpecularColor stays Invisible, because there is no color child, and SpecularPower is clamped to 0 rather than stored as -3.

Some comments become false and need updating. The file header says the effect node supplies values and mentions only the diffuse texture lookup. The constructor summary says the second pass "reads the colors and the diffuse texture". The switch comment names specular as ignored. I will rewrite all three to name the specular color and shininess. I will also add a short doc comment on mSpecularPower stating where its value can come from, next to the doc comment that already covers the color defaults.

Callers see one difference. Materials built from effects that carry specular data now report a real SpecularColor and SpecularPower. The model loader passes the effect node and textures the same way as before, so nothing there needs changing. The shader, as far as the calls into the material go, reads ambient and diffuse colors and the two maps. Whether it should also feed the specular values to the effect is a separate change. The public surface of the class is unchanged.

Tests should pin down the new behaviour in the COLLADA test suite. A phong effect with a specular color and shininess should yield the expected truncated color and the exact power. A lambert effect should keep Material.Invisible for SpecularColor and 0 for SpecularPower. A specular element with only a texture should leave the color at Invisible. A negative shininess should come back as zero. The existing assertions on ambient, emission, diffuse and the diffuse map should pass unchanged, which confirms the other branches still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the surface settings of a rendered model: ambient, diffuse, specular and emissive colors,
  * a specular power, and optional diffuse and normal textures that can be switched off without
- * being dropped. Values come either from code or from a COLLADA effect node, whose parameter chain
+ * being dropped. Values come either from code or from a COLLADA effect node, which supplies the
+ * ambient, emission, diffuse and specular colors and the shininess, and whose parameter chain
  * is followed to find the diffuse texture in a dictionary of loaded textures. Colors that are
  * never set stay fully transparent black. Dispose releases whatever textures the material holds.
  */
@@ -25,6 +26,10 @@
         protected Color mAmbientColor = Invisible;
         protected Color mSpecularColor = Invisible;
         protected Color mIncandescenceColor = Invisible;
+        /// <summary>
+        /// Zero unless set from code or read from the shininess of an effect node; a negative
+        /// shininess is read as zero.
+        /// </summary>
         protected float mSpecularPower = 0.0f;
 
         protected Texture mDiffuseMap = null;
@@ -155,9 +160,9 @@
 
         /// <summary>
         /// Reads the effect in two passes: first it maps each parameter's sid to the name in its
-        /// surface init_from or sampler2D source, then it reads the colors and the diffuse texture
-        /// from the first child of the technique. The node must have a profile_COMMON child that
-        /// contains a technique.
+        /// surface init_from or sampler2D source, then it reads the ambient, emission, diffuse and
+        /// specular colors, the shininess and the diffuse texture from the first child of the
+        /// technique. The node must have a profile_COMMON child that contains a technique.
         /// </summary>
         internal Material(XmlNode effectNode, Dictionary<string, Texture> textures)
         {
@@ -211,8 +216,8 @@
                 XmlNode color = XmlHelper.GetChildNode(child, "color");
                 XmlNode texture = XmlHelper.GetChildNode(child, "texture");
 
-                // Only the ambient, emission and diffuse children of this shader element are read;
-                // any other child, such as specular, is ignored.
+                // Only the ambient, emission, diffuse, specular and shininess children of this
+                // shader element are read; any other child, such as reflective, is ignored.
                 switch (child.Name)
                 {
                     case "ambient":
@@ -253,6 +258,20 @@
                             mDiffuseColor = Color.Black;
                         }
                         break;
+                    case "specular":
+                        if (color != null)
+                        {
+                            float[] setColor = StringHelper.ConvertStringToFloatArray(color.InnerText);
+                            mSpecularColor = ColorFromFloatArray(setColor);
+                        }
+                        // There is no specular map in this material, so a specular texture is
+                        // not followed and the specular color keeps its current value.
+                        break;
+                    case "shininess":
+                        XmlNode shininess = XmlHelper.GetChildNode(child, "float");
+                        if (shininess != null)
+                            mSpecularPower = SpecularPowerFromText(shininess.InnerText);
+                        break;
                 }
             }
         }
@@ -296,6 +315,20 @@
             return new Color(r, g, b, a);
         }
 
+
+        /// <summary>
+        /// Takes the first value of a shininess float as the specular power. Text without any
+        /// value keeps the current power, and a negative value gives zero.
+        /// </summary>
+        private float SpecularPowerFromText(string text)
+        {
+            float[] values = StringHelper.ConvertStringToFloatArray(text);
+
+            if (values.Length == 0)
+                return mSpecularPower;
+
+            return Math.Max(0.0f, values[0]);
+        }
 
         private string FindTextureKeyFromReferenceChain(string startKey, Dictionary<string, string> referenceChain)
         {
